When a soldier's bullet lands in a crowd, every monster its collider touches sets off its own round of area damage and, for bullets with an explosion, its own blast. Total damage therefore grows with how tightly the targets are packed, and a designer has no way to tune that per bullet. Let each bullet prefab set, in the inspector, how many targets one launch may strike, counting soldiers in PVP and CampB as well. Bullets that leave it alone must behave exactly as they do today, and each new launch must start with its full allowance.

The trigger code reacts to every collider that enters the bullet. For a "Soldier" or "Monster" tag it looks up IHealth, adds an explosion if callback is set, and calls ApplyDamageToNeighbourOject with id, damage and radiusAoe. For "CampB" it does the same lookup and explosion but calls ApplyDamage with damage alone. Nothing in these branches remembers that an earlier target has already been struck, so each contact is handled as if it were the first.

That matters because the first two calls are area damage. The struck target is only the centre of the spread; its neighbours are hurt as well. If several targets stand close enough to touch the bullet together, they are probably also inside each other's radius, so one landing spreads damage several times over the same group. The result depends on crowding rather than on the damage value a designer entered.

Take a bullet with damage 10 landing on three monsters that all touch it and all lie within radiusAoe of each other. Today the Monster branch runs three times, so there are three spreads of 10. Assuming the spread includes the struck target, which is probably so but sits in the health code, each monster loses 30. If callback is set, three explosions are added as well, one at each monster's position.

With a limit of 1, the first monster is counted and spreads 10, and the other two contacts return before any lookup. Each monster then loses 10 under the same assumption, and one explosion appears. With a limit of 2 there are two spreads, so 20 each and two explosions. With the limit left at 0, the count rises to 3 but is never compared with anything that stops it, and the three spreads remain.

I want a number rather than a yes-or-no switch. A switch would cover the single-impact bullet, but a heavier shot that should hit two or three targets would soon need a second setting. An integer covers both, and zero is a natural way to say no limit. The test is maxHitsPerLaunch > 0 before anything else, so a negative value typed by mistake also means no limit instead of a bullet that hurts nothing.

The default has to be zero. Prefabs saved before the field exists carry no value for it, and Unity then keeps the initialiser, so those bullets go on striking everything they touch. The field is a private serialized one, like boxCollider beside it, since this is prefab tuning. Attack61003 and Attack62002 fetch the component and assign _soldier, and that public field stays where it is, so they need no change.

One alternative is to turn boxCollider off once the allowance is spent. I would rather not rely on that. Several contacts can arise in one physics step, and I am not certain that disabling a collider inside the first callback cancels the ones already pending. A count checked at the start of each strike gives the right answer either way. It also leaves the collider's on and off moments alone, in case something else reacts to touching the bullet.

Another alternative is to deactivate the bullet as soon as the last permitted strike is made. That would cut short the arrival described in the header, where a curve shot may fade for three seconds and other arrivals end after 0.3 s. The limit is about damage, not about how long the projectile stays on screen. So a spent bullet still plays out its arrival and simply hurts nothing more, and the header comment should say so.

The count belongs to a launch, not to the object. The class is reusable, so one instance probably flies many times, and a count that survived would leave a bullet limited to 1 harmless from its second flight onward. I reset it in both CurveLaunch and LinearLaunch, right after the base call. Resetting at launch ties the allowance to the event it describes and does not depend on how the instance was obtained.

The three branches repeat the same lookup, null check and explosion, and only the final damage call differs. Putting the limit check and the increment into each copy would give three places that have to agree. I therefore move the shared steps into one method, StrikeTarget, with a bool saying whether the damage spreads. Soldier and Monster pass true and CampB passes false, so the camp still takes plain damage without an id.

Order inside that method matters. The limit is checked first, then the health lookup, and only a target that has IHealth adds to the count. A tagged object with no health is ignored today, and it should not use up the one hit of a limited bullet. The increment comes before the explosion and the damage call, so the strike is already recorded whatever the damage sets in motion. A blocked contact adds no explosion, because a blast without damage would mislead the player.

CampB shares the same allowance. If a bullet limited to 1 touches a monster first and the camp second, the camp takes nothing; in the other order the camp takes 10 and the monster is not struck. The order of contacts comes from the physics engine, not from distance, so the limit promises how many targets are struck and not which ones. A separate allowance for the camp would be harder to explain in one inspector field.

Two more cases follow from counting contacts. A target that leaves the collider and enters again is struck again today, and under a limit it spends a second hit, which matches the damage it receives. And the limit does not restrict how many neighbours one spread reaches: a bullet limited to 1 can still hurt a whole group through radiusAoe. The comment on the field should say that, since a designer could easily read the number as a cap on victims.

Tests should pin the default first: at 0, three monsters with health give three area calls carrying the same id, damage and radius, and a camp gets one plain call. At 1, three contacts give one area call and at most one explosion. A tagged object without IHealth followed by a monster at 1 must still strike the monster. Finally, launching the same instance a second time, by curve and by straight flight, must allow one strike again.

@@ -3,7 +3,8 @@
  * arrival. After a curve arrival it either fades for three seconds or hands the landing point to
  * OnFinish, then deactivates 0.3 s later. A straight arrival just deactivates 0.3 s later. Hits
  * spread area damage to monsters, or to soldiers when an enemy soldier fires in PVP, and deal
- * single damage to CampB.
+ * single damage to CampB. An optional limit caps how many targets one launch may strike; once it
+ * is used up the bullet still plays out its arrival but hurts nothing more.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,12 +12,26 @@
 public class SoldierBullet : BulletBase, IReusable
 {
     [SerializeField] BoxCollider2D boxCollider;
+
+    /// <summary>
+    /// Counts struck targets, CampB included, not the neighbours that area damage reaches from
+    /// them. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("How many targets one launch may strike. 0 = no limit.")]
+    [SerializeField] int maxHitsPerLaunch = 0;
+
     public SoldierController _soldier;
 
     Vector2 from;
     Vector2 to;
 
     Coroutine ctLaunch;
+
+    /// <summary>
+    /// Targets struck since the last launch. Both launches reset it, so a reused bullet starts
+    /// with its full allowance.
+    /// </summary>
+    int hitsThisLaunch;
 
     /// <summary>
     /// Set only from a non-null OnFinish and never cleared here, so once set it keeps triggering
@@ -43,6 +58,7 @@
     public override void CurveLaunch(Vector2 from, Vector2 to, float speed, float gravity = 1, System.Action<Vector3> OnFinish = null)
     {
         base.CurveLaunch(from, to, speed, gravity, OnFinish);
+        hitsThisLaunch = 0;
         this.from = from;
         this.to = to;
         if (OnFinish != null)
@@ -78,6 +94,7 @@
     public override void LinearLaunch(Vector3 from, Vector3 to, float speed)
     {
         base.LinearLaunch(from, to, speed);
+        hitsThisLaunch = 0;
         this.from = from;
         this.to = to;
 
@@ -100,47 +117,57 @@
         {
             if (collision.CompareTag("Soldier"))
             {
-                IHealth health = collision.gameObject.GetComponent<IHealth>();
-                if (health != null)
-                {
-                    if (callback != null)
-                    {
-                        GameManager.Instance.addExplosive(collision.gameObject.transform.position);
-                    }
-                    // Area damage goes through the struck target's ApplyDamageToNeighbourOject
-                    // with this bullet's id, so the kill can be credited by id.
-                    health.ApplyDamageToNeighbourOject(id, damage, radiusAoe);
-                }
+                StrikeTarget(collision, true);
             }
         }
         else
         {
             if (collision.CompareTag("Monster"))
             {
-                IHealth health = collision.gameObject.GetComponent<IHealth>();
-                if (health != null)
-                {
-                    if (callback != null)
-                    {
-                        GameManager.Instance.addExplosive(collision.gameObject.transform.position);
-                    }
-                    health.ApplyDamageToNeighbourOject(id, damage, radiusAoe);
-                }
+                StrikeTarget(collision, true);
             }
             if (collision.CompareTag("CampB"))
             {
                 // CampB health is read from the struck object itself and takes plain damage
                 // without an id.
-                IHealth health = collision.gameObject.GetComponent<IHealth>();
-                if (health != null)
-                {
-                    if (callback != null)
-                    {
-                        GameManager.Instance.addExplosive(collision.gameObject.transform.position);
-                    }
-                    health.ApplyDamage(damage);
-                }
+                StrikeTarget(collision, false);
             }
         }
     }
+
+    /// <summary>
+    /// Deals this bullet's damage to one struck target and counts it against maxHitsPerLaunch.
+    /// A target without health is ignored and uses up no hit.
+    /// </summary>
+    void StrikeTarget(Collider2D collision, bool spread)
+    {
+        // Several contacts can arrive in one physics step, so the limit is checked per contact.
+        if (maxHitsPerLaunch > 0 && hitsThisLaunch >= maxHitsPerLaunch)
+        {
+            return;
+        }
+
+        IHealth health = collision.gameObject.GetComponent<IHealth>();
+        if (health == null)
+        {
+            return;
+        }
+        hitsThisLaunch++;
+
+        if (callback != null)
+        {
+            GameManager.Instance.addExplosive(collision.gameObject.transform.position);
+        }
+
+        if (spread)
+        {
+            // Area damage goes through the struck target's ApplyDamageToNeighbourOject
+            // with this bullet's id, so the kill can be credited by id.
+            health.ApplyDamageToNeighbourOject(id, damage, radiusAoe);
+        }
+        else
+        {
+            health.ApplyDamage(damage);
+        }
+    }
 }
